Leaving a club feels half-finished. The confirmation never names the club, even though the name is already looked up. After leaving, the exit-club button stays visible, and the cached profile detail keeps the old club. Re-showing the profile from cache brings that club back.

ClickExitClub reads `clubname` from the cached detail for `target_uid` into a local `clubName` and then never uses it. The popup shows message 72 unformatted, unlike the add- and delete-friend confirmations, which format messages 57 and 73 with the nickname. ClearClubProfile only blanks `lblClubName`, `lblClubRank` and `lblClubMedal`. It leaves `objBtnExitClub` active. It also leaves `club_id` and `clubname` in `GAME_DATA.dicUserDetailList` for the account. SetProfileInfo shows the club fields whenever the cached `club_id` is positive, so the next time the owner's profile is built from that cache, the old club comes back.

For the confirmation, I format message 72 with `clubName`, the same way messages 57 and 73 are formatted. If message 72 contains a `{0}` placeholder, a text like "Leave {0}?" with the club "Aces" reads "Leave Aces?" instead of showing the raw placeholder. If it has no placeholder, string.Format returns it unchanged, so the current text still works.

For the cleanup, ClearClubProfile is the natural place. It is public and probably called after the withdrawal succeeds, so every caller benefits without any new entry point. It hides the exit button and, when the account has a cached detail, sets its `club_id` to 0 and `clubname` to empty. This follows the same ContainsKey guard that RegisterProfilePhoto uses on the account's entry. Take a cached detail with `club_id` 5 and `clubname` "Aces". Today, re-running SetProfileInfo for the owner after ClearClubProfile shows "Aces" again. Afterwards it blanks the club labels, because `club_id` is no longer positive. I leave `clubrank` and `clubmedal` alone, since the labels are already blanked and the `club_id` check hides them on the next render. I also leave `GAME_DATA.club_id` alone. It probably gets reset by the network handler, which SetProfileInfo relies on for the exit button, and that still has to be checked.

Edge cases: with no cached entry for the account, the guard skips the cache and only the labels and button change. Hiding an already hidden button is harmless for visitors. A test should call ClearClubProfile and assert that the exit button is inactive and the cached `club_id` is 0. It should also check that the exit confirmation text contains the club name.

@@ -359,7 +359,9 @@
     public void ClickExitClub()
     {
         string clubName = Raldavik.GAME_DATA.dicUserDetailList[target_uid].clubname;
-        PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[72], PopupManager.PopupType.OK_CANCEL, OnPopupExitClub);
+        // Message 72 is formatted with the name of the club being left, as 57 and 73 are with the
+        // nickname.
+        PopupManager.instance.OpenPopup(string.Format(Raldavik.GAME_DATA.dicIngameMessage[72], clubName), PopupManager.PopupType.OK_CANCEL, OnPopupExitClub);
     }
 
     private void OnPopupExitClub(int res)
@@ -370,11 +372,23 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the club labels, hides the exit-club button and clears the club from the account's
+    /// cached detail when one exists, so a later SetProfileInfo from that cache no longer shows
+    /// the old club.
+    /// </summary>
     public void ClearClubProfile()
     {
         lblClubName.text = string.Empty;
         lblClubRank.text = string.Empty;
         lblClubMedal.text = string.Empty;
+        NGUITools.SetActive(objBtnExitClub, false);
+
+        if(Raldavik.GAME_DATA.dicUserDetailList.ContainsKey(Raldavik.ACCOUNT_DATA.user_uid))
+        {
+            Raldavik.GAME_DATA.dicUserDetailList[Raldavik.ACCOUNT_DATA.user_uid].club_id = 0;
+            Raldavik.GAME_DATA.dicUserDetailList[Raldavik.ACCOUNT_DATA.user_uid].clubname = string.Empty;
+        }
     }
     
     /// <summary>
